Hovering over some of the calculator's own words and symbols shows no help. The multiply and divide help says they can also be written × and ÷, but those symbols show nothing. The operator words "times", "x" and "to" also show nothing, while their neighbours "plus", "minus" and "per" do. Each of these should explain itself the way the other operators do.

convertTokenToHelp runs through a fixed series of lookups: built-in functions, the operators table, constants, the user's own functions and variables, units, then a switch of special words, and finally the date words. It returns "" when nothing matches. The operators table only has keys for the ASCII forms "*" and "/". The doc strings for those entries tell the user about "×", "x" and "÷", but none of those forms is a key anywhere. The switch covers most of operatorWords ("plus", "minus", "of", "per", "as", "in", "percent", "rem", with "if" mapped to "zif" earlier). It has no case for "times", "x" or "to". The search window probably builds its special-word rows from these same words, so those rows get a blank help text.

For the symbols, I could register "×" and "÷" as operators of their own with addOp. That would put them in the operators table, though, which the menus and probably the parser read, and it would list multiply and divide twice. A small static map from each symbol to the operator it stands for touches only the help. I check the map right after the "if" mapping and reuse that operator's help and doc, so the two texts cannot drift apart. The text names the ASCII operator so the user learns the two are the same. I also check that the target really is in operators, so a missing entry can never throw a KeyNotFoundException.

The words fit the existing switch. "times" and "x" both describe multiplication. "to" describes the end of a date or time range, which is how the "@" operator's own doc uses it ("@ 10:00 to 12:51"). I leave "at" alone, because nothing here says what it means. All the other lookups keep their order, so a user variable named x still shows as "x: own variable, …". That is right: findVar comes before the switch, and such a variable should win. The new cases sit in the switch ahead of the datetimeWords check. If "to" were also a live date word, the switch text would now take over, but that seems unlikely.

Take "×" as an example. Today it misses every lookup and returns "". With the change it returns "×  multiply (as *): Multiplies: 2 * 3 is 6 (also × or x, or two values side by side: 2n)". "÷" gives "÷  divide (as /): Divides: 6 / 3 is 2 (also ÷)". "times" goes from "" to "times: multiplies: 4 times 5 is 20". Tokens that already had help, such as "*" or "plus", give exactly the same text as before.

A test should pin down that "×" and "÷" start with the symbol and name the operator they stand for, that "times", "x" and "to" return non-empty help on a fresh Calculator, and that "oranges" still returns "".

@@ -132,6 +132,13 @@
 
         Dictionary<string, string> constantHelp = new Dictionary<string, string>();
 
+        /// <summary>Other ways of writing an operator, shown with the help of the operator they stand for.</summary>
+        static readonly Dictionary<string, string> operatorAliases = new Dictionary<string, string>
+        {
+            { "×", "*" },
+            { "÷", "/" },
+        };
+
         /// <summary>Help for the word under the mouse ("" when the word is none of the calculator's).</summary>
         public string convertTokenToHelp(string token)
         {
@@ -143,6 +150,11 @@
             if (token == "if")
             {
                 token = "zif";
+            }
+            if (operatorAliases.ContainsKey(token) && operators.ContainsKey(operatorAliases[token]))
+            {
+                string op = operatorAliases[token];
+                return token + "  " + operators[op].help + " (as " + op + "): " + operators[op].doc;
             }
             if (builtinFuncs.ContainsKey(token))
             {
@@ -186,6 +198,9 @@
             case "per": return "per: divided by: 5m per second";
             case "plus": return "plus: adds";
             case "minus": return "minus: subtracts";
+            case "times": return "times: multiplies: 4 times 5 is 20";
+            case "x": return "x: multiplies, as *: 2 x 3 is 6";
+            case "to": return "to: ends a date or time range after @: @ 10:00 to 12:51";
             case "percent": return "percent: 10percent is 10%";
             case "rem": return "rem: shows the whole quotient and the remainder: 7 ÷ 3 rem is 2 rem 1";
             }
